The tab control designer always adds three pages to a newly placed control and then selects page 0, whatever the control already holds. A control that arrives with pages of its own, for example from its constructor, ends up with extra pages and loses its own selection. Separately, a page created without a site keeps whatever default text the collection gives it, so several such pages can look the same. New controls should only be topped up to three pages, leaving existing pages and their selection alone. Every unsited page should get a distinct numbered title that no other page uses.

Right now `InitializeNewComponent` runs a fixed loop from 0 to 3 that calls `AddPage` each time, and then sets `TabControl.SelectedTab = TabControl.TabPages[0]`. It never checks what the control already contains. That only works if a freshly placed control is always empty. A control whose constructor builds a page, or a subclass that ships with a default layout, breaks that assumption. Such a control gets three more pages on top of its own, and whatever it had selected is replaced with page 0.

`AddPage` has its own gap. When the new page has a site, its text becomes the site name, which is unique among components. When it has no site, the file's comment says the page simply keeps its default text. That text comes from `TabPages.Add()` and is probably the same for every page it creates. So in the no-site case, the three pages made at initialisation cannot be told apart on the design surface, and a page added later through the "添加" verb can repeat a title already in use.

I treat both problems as one: page creation has to take account of the pages the control already has. For initialisation, I read `TabControl.TabPages.Count` once before adding anything. The loop then starts at that count and runs up to a named `DefaultPageCount` of 3, instead of the literal 3. A control with one page gets two more. A control with three or more gets none.

I considered only skipping creation when the control is non-empty. Topping up is closer to the intent of "a new control has three pages" and costs nothing extra.

Selection follows the same rule. If the control started empty, I keep today's behaviour and select page 0. If it came with pages, its own selection was presumably chosen on purpose, so I leave it alone. I also guard the selection with a count check. That way, indexing `TabPages[0]` can never throw if page creation somehow produced nothing, and that guard costs one condition.

For unsited pages, I need a title that nothing else on the control shows. Counting all pages including the new one gives a natural starting number: on an empty control the first page is number 1, the second is 2, and so on. That matches the familiar "tabPage1" style names. A user may already have typed a title like "tabPage2" on another page, though, so the starting number alone is not enough. From that number I step upward until the candidate text is not used by any other page.

The comparison is ordinal and skips the new page itself. The new page's own default text must not count as a clash, and titles that differ only in case really are different titles on screen. The loop always ends, because the control holds finitely many pages and each one can only block one candidate. The prefix sits in a constant next to the page count, so both defaults are stated in one place at the top of the class.

I keep sited pages titled with their site name, unchanged. A site name is what the rest of the designer uses for the component, and it is already unique among components. Pulling it into the numbering scheme would make the title drift from the name shown in the property grid.

Two examples show the difference. Take a control that comes in empty, with pages that get no site. Today it ends with three pages that all carry the collection's default text, with page 0 selected. After the change it has pages titled tabPage1, tabPage2 and tabPage3, with page 0 selected.

Now take a control that already has one page whose text is "tabPage2", again with unsited pages. Today initialisation gives it four pages, three of them with the default text, and moves the selection to page 0. After the change, two pages are added. The first new page makes the count 2, so its candidate is "tabPage2". That collides, so it becomes "tabPage3". The second new page makes the count 3, so its candidate is "tabPage3", which now collides as well, so it becomes "tabPage4". The control ends with three pages, and its selection is left as it was.

Other parts of the class need nothing more. The verb still calls `AddPage` through the same event handler signature, so verb-added pages get the same unique titling for free. `GetHitTest` and the drag handling do not touch page creation. The parameterless construction of the designer used elsewhere keeps working, because nothing public changes shape. The header comment and the Chinese doc comment on `InitializeNewComponent` both describe the old behaviour ("creates three pages", "建立3个TabPage"), so I rewrite them to match.

A test should cover these cases. Initialising a designer on an empty control yields exactly three pages with page 0 selected. Initialising on a control that already has two pages yields three pages, with the prior selection kept. Initialising on a control with four pages adds nothing. With unsited pages, a test should check the titles tabPage1 to tabPage3 on an empty control, and that a pre-existing "tabPage2" pushes the next title to "tabPage3".

@@ -1,8 +1,9 @@
 /*
  * A design-time designer for a TabControl. Once the control is selected, its tab headers can be
  * clicked on the design surface. It refuses drag-and-drop onto the control, offers a verb that
- * adds a page, and creates three pages when a new control is placed. Pages are added through
- * TabPages.Add, and a page that has a site is titled with its site name.
+ * adds a page, and tops a newly placed control up to three pages, leaving pages it already has
+ * alone. Pages are added through TabPages.Add; a page that has a site is titled with its site
+ * name, and one without a site gets a numbered title that no other page of the control uses.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -15,6 +16,11 @@
 namespace Elvalia.Forms.Skin.Design {
   [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
   public class TabControlDesigner : ParentControlDesigner {
+
+    // Number of pages a newly placed control should end up with.
+    private const int DefaultPageCount = 3;
+    // Prefix of the numbered title given to a page that has no site.
+    private const string DefaultPageTextPrefix = "tabPage";
 
     protected internal TabControl TabControl {
       get {
@@ -76,23 +82,54 @@
     private DesignerVerbCollection m_Verbs { get; set; }
 
     /// <summary>
-    /// 初始化的时候，建立3个TabPage.
+    /// 初始化的时候，补足到3个TabPage. 控件原有的页保持不变.
     /// </summary>
     /// <param name="defaultValues"></param>
     public override void InitializeNewComponent(IDictionary defaultValues) {
       base.InitializeNewComponent(defaultValues);
+      // The control may already carry pages, e.g. ones its own constructor creates; only the
+      // missing ones are added so existing pages are never duplicated.
+      int existing = TabControl.TabPages.Count;
       //  建立页
-      for (int i = 0; i < 3; i++) {
+      for (int i = existing; i < DefaultPageCount; i++) {
         AddPage(Control, EventArgs.Empty);
       }
-      // 默认选中第一页.
-      TabControl.SelectedTab = TabControl.TabPages[0];
+      // 默认选中第一页. Only when the control started empty; otherwise its own selection stays.
+      if (existing == 0 && TabControl.TabPages.Count > 0) {
+        TabControl.SelectedTab = TabControl.TabPages[0];
+      }
     }
 
     protected void AddPage(object sender, EventArgs e) {
       TabPage newPage = TabControl.TabPages.Add();
-      // A page created without a site keeps its default text.
-      if (newPage.Site != null) newPage.Text = newPage.Site.Name;
+      if (newPage.Site != null) {
+        newPage.Text = newPage.Site.Name;
+      } else {
+        // Without a site there is no name to borrow, so a numbered title is chosen that no
+        // other page of the control already shows.
+        newPage.Text = GetUnusedPageText(newPage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first numbered title, counting from the number of pages, that no other page uses.
+    /// </summary>
+    private string GetUnusedPageText(TabPage newPage) {
+      int number = TabControl.TabPages.Count;
+      string text = DefaultPageTextPrefix + number;
+      while (IsPageTextInUse(text, newPage)) {
+        number++;
+        text = DefaultPageTextPrefix + number;
+      }
+      return text;
+    }
+
+    private bool IsPageTextInUse(string text, TabPage ignore) {
+      foreach (TabPage item in TabControl.TabPages) {
+        if (item == ignore) continue;
+        if (string.Equals(item.Text, text, StringComparison.Ordinal)) return true;
+      }
+      return false;
     }
 
   }
